Interactive checking passes over segments whose source or target text is longer than 5000 characters, but batch checking has no such option: every checker runs on every unit, however long. One huge segment can therefore slow a whole batch run, and the caller cannot opt out. Let callers of the batch check ask for the same length limit. Units left out this way must still appear in the results, in their usual position, and be recognisable as unchecked rather than clean. Callers that do not ask for the limit must get exactly what they get today.

The two modes of this class treat long text differently. ProcessSegment returns at once when unit.Source.FinalText or unit.Target.FinalText is longer than 5000 characters, so no checker sees that unit and the caller's lists stay as they were. BatchProcessSegment has no comparable test. It builds one BatchProcessResult per unit, loops over all of them, and then hands the whole array to each enabled batch checker.

The limit probably exists because some checkers become expensive on very long text. If so, a batch run is where the cost matters too, since one oversized unit holds up everything queued behind it. I have no measurements to support this, so I treat the limit as something a caller may want, not as something the batch path has to enforce.

That is why the limit is off by default. Applying it unconditionally would make errors vanish from batch results that contain them today, and a batch run may well be the only place where a very long segment gets checked at all. I add an optional last parameter, skipTooLongUnits, with the default false. Existing source calls compile as before, although assemblies that call the method need a rebuild because its signature changes. When the parameter is false, the length test is never evaluated in the batch path, so not even FinalText is read there on its account.

A settable property on the provider would also work, but it fits this class badly. PreTranslateAndStatisticsController keeps a provider in a static field, and a setting stored on such an instance would carry over from one run to the next. An argument belongs to the single call that passes it.

The limit should have one definition, so I move the comparison out of ProcessSegment into a private helper, IsTooLongToCheck, with the number in a constant. The comparison stays strictly greater-than on both source and target. A text of 5000 characters is still checked and one of 5001 is not, which is what ProcessSegment does now. The interactive path behaves the same and only calls the helper.

Dropping long units from the returned array would be the simplest way to skip them, but it would break the correspondence between the input units and the results. QARunJob iterates over an array of BatchProcessResult, and other code may rely on positions. I therefore keep one result per unit in input order and mark the omitted ones. Without a mark, empty Errors and Warnings lists would look just like a clean segment, which is misleading in a quality check. BatchProcessResult gets a read-only Skipped field for this, and its one-argument constructor stays, with Skipped set to false.

Inside BatchProcessSegment I derive a second list, checkedRows, holding the results that are not skipped. The per-unit loop runs over that list, and so does the call to ProcessSegments. The units array and the recorder array must both come from checkedRows, because recorder i has to write into the lists of unit i. Filtering only one of them would attach problems to the wrong segment. The rows are the same BatchProcessResult objects that ret holds, so whatever the checkers record shows up in the returned array without copying.

The option creates one new case, in which every unit is too long. The method already rejects an empty units array, so until now ProcessSegments never receives an empty array from here, and I do not want to find out how each batch checker copes with one. When checkedRows is empty, the method returns the marked results before it reaches the batch checkers. Without the option this cannot happen, because units has at least one element and none of them is skipped.

Two consequences deserve to be stated. A batch checker that compares units with each other no longer sees the skipped ones, so it cannot report a problem that involves them. That follows from leaving them out, and the method comment says that batch checkers get only the remaining units. The collect phase, on the other hand, stays as it is. Information gathered from a long unit may still matter to the two-phase checks of shorter units, and dropping it there could change their findings. The comment records that the option does not reach that phase.

Take two units whose source texts have 120 and 5001 characters, both with short targets. Today both go through the per-unit checkers, and ProcessSegments receives two units. With skipTooLongUnits set to true, only the first goes through them, ProcessSegments receives one unit and one recorder, and the returned array still has two elements, the second with Skipped true and both lists empty. With the argument omitted, the outcome is today's and Skipped is false for both. A test should pin down these two calls, the boundary at 5000 and 5001 for source and target separately, a long unit placed before a short one so that a recorder mismatch would show, and a batch made up only of long units.

@@ -36,11 +36,26 @@
 
 		#region ProcessSegment
 
+		/// <summary>
+		/// The longest source or target text, in characters, that still gets checked where the
+		/// length limit applies.
+		/// </summary>
+		private const int MaxCheckedTextLength = 5000;
+
+		/// <summary>
+		/// Tells whether the source or the target text of the unit is over the length limit. A text
+		/// of exactly MaxCheckedTextLength characters is still within it.
+		/// </summary>
+		private static bool IsTooLongToCheck(CheckableUnit unit)
+		{
+			return unit.Source.FinalText.Length > MaxCheckedTextLength || unit.Target.FinalText.Length > MaxCheckedTextLength;
+		}
+
 		public void ProcessSegment(CheckableUnit unit, QAEnvironment ie, ref List<SegmentCheckInfo> errors, ref List<SegmentCheckInfo> warnings, bool onlyFastProviders)
 		{
-			// Segments whose source or target text exceeds 5000 characters get no checks at all,
-			// and the lists stay untouched. A length of 5001 is skipped, while 5000 is checked.
-			if (unit.Source.FinalText.Length > 5000 || unit.Target.FinalText.Length > 5000)
+			// Segments whose source or target text is over the length limit get no checks at all,
+			// and the lists stay untouched.
+			if (IsTooLongToCheck(unit))
 			{
 				return;
 			}
@@ -115,18 +130,26 @@
 		/// each batch checker runs once over the whole array. onlyFastProviders filtering and
 		/// add-in checks do not apply in this path, and results go into per-unit lists instead of
 		/// the caller's.
-		/// </summary>
-		public BatchProcessResult[] BatchProcessSegment(CheckableUnit[] units, Guid documentId, QAEnvironment ie, Dictionary<IQATwoPhaseChecker, QACheckerBatchInfoBase> batchInfosByChecker)
+		/// If skipTooLongUnits is true, units over the length limit of ProcessSegment get no checks,
+		/// and the batch checkers receive only the remaining units. The skipped units keep their
+		/// place in the returned array and are marked as Skipped. The option does not affect the
+		/// collect phase.
+		/// </summary>
+		public BatchProcessResult[] BatchProcessSegment(CheckableUnit[] units, Guid documentId, QAEnvironment ie, Dictionary<IQATwoPhaseChecker, QACheckerBatchInfoBase> batchInfosByChecker, bool skipTooLongUnits = false)
 		{
 			if (units == null) throw new ArgumentNullException(nameof(units));
 			if (ie == null) throw new ArgumentNullException(nameof(ie));
 
 			if (units.Length == 0) throw new ArgumentException("units of zero length");
 
-			List<BatchProcessResult> ret = new List<BatchProcessResult>(units.Select(unit => new BatchProcessResult(unit)));
+			List<BatchProcessResult> ret = new List<BatchProcessResult>(units.Select(unit => new BatchProcessResult(unit, skipTooLongUnits && IsTooLongToCheck(unit))));
+
+			// The rows are shared with ret, so everything recorded here appears in the returned
+			// array.
+			List<BatchProcessResult> checkedRows = ret.Where(q => !q.Skipped).ToList();
 
 			QASeverityConfiguration severityConfig = ie.Config.SeverityConfig;
-			foreach (var row in ret)
+			foreach (var row in checkedRows)
 			{
 				//run single-segment checkers
 				foreach (QAChecksRegistry.CheckerWithProblemNameReg<QACheckerBase> checker in qaCheckers.EnumerateSimpleCheckers())
@@ -157,14 +180,20 @@
 				}
 			}
 
+			// Batch checkers never get an empty array, even if every unit was skipped.
+			if (checkedRows.Count == 0)
+			{
+				return ret.ToArray();
+			}
+
 			//run multiple-segment checkers
 			foreach (QAChecksRegistry.CheckerWithProblemNameReg<QABatchCheckerBase> checker in qaCheckers.EnumerateBatchCheckers())
 			{
 				if (checker.Checker.Enabled(ie.Config))
 				{
-					// The units array and the recorders array are built from ret in the same
-					// order, so recorder i writes into the lists of unit i.
-					checker.Checker.ProcessSegments(ret.Select(q => q.Unit).ToArray(), ie, ret.Select(q => new ErrorWarningRecorder(q.Errors, q.Warnings, checker.ProblemNameReg, ie.Config.SeverityConfig)).ToArray());
+					// The units array and the recorders array are built from checkedRows in the
+					// same order, so recorder i writes into the lists of unit i.
+					checker.Checker.ProcessSegments(checkedRows.Select(q => q.Unit).ToArray(), ie, checkedRows.Select(q => new ErrorWarningRecorder(q.Errors, q.Warnings, checker.ProblemNameReg, ie.Config.SeverityConfig)).ToArray());
 				}
 			}
 			return ret.ToArray();
@@ -195,9 +224,21 @@
 			public readonly List<SegmentCheckInfo> Errors = new List<SegmentCheckInfo>();
 			public readonly List<SegmentCheckInfo> Warnings = new List<SegmentCheckInfo>();
 
+			/// <summary>
+			/// True when the unit was left out of the checks because of its length. Its empty lists
+			/// then do not mean that the unit is free of problems.
+			/// </summary>
+			public readonly bool Skipped;
+
 			public BatchProcessResult(CheckableUnit unit)
+				: this(unit, false)
+			{
+			}
+
+			public BatchProcessResult(CheckableUnit unit, bool skipped)
 			{
 				Unit = unit;
+				Skipped = skipped;
 			}
 		}
 		#endregion
